Reading card transactions works strictly one page at a time. A screen or export that wants several pages must write its own loop, count pages itself, join the lists and guess when the history has ended, because the contract gives no page size to compare against.

We want callers to read a bounded run of consecutive pages in one request, starting at a page they choose. They should get the transactions in order and learn which page to continue from, or that the end was reached. Existing single-page reads and current implementations of the contract must keep working untouched.

GetCardTransactionsAsync takes a userId, an int page and a cancellation token, and returns one IReadOnlyList of CardTransactionDto. That is all a caller gets. Its comment openly says the contract fixes neither the starting value of page nor a page size, so the list says nothing about whether there is another page behind it.

The missing page size is what makes this awkward for callers. With a known size, a short page would signal the end of the history. Without it, a page with five entries may be the last one or may just be how the server splits things. The only signal the contract leaves is a page with nothing in it. Every caller wanting more than one page has to work that out, keep a counter and merge lists, and it is easy for two of them to do it differently.

I want one place that does this. The caller gives a first page and a maximum number of pages, and I read them one after another, appending each list, until either an empty page appears or the maximum is used up. The first page stays the caller's decision, because the contract does not say whether numbering starts at 0 or 1, and I would rather not settle that by accident with a default.

The obvious home would be another member on IUsersApi, but UsersApi implements that interface, and a new abstract member would stop it compiling until it was implemented there too. A default interface body avoids that, yet it needs runtime support that I would have to check for every target this library is built for. An extension method on IUsersApi needs neither. It is written purely in terms of GetCardTransactionsAsync, so any implementation, including a test fake, gets it for free.

I also considered handing pages back as an async stream. That is elegant for long histories, but it too leans on newer framework support, and it leaves the caller to do the joining and the page counting again. A single awaited result fits the Task-returning style of the interface better.

The result cannot be just a list, because then the caller is back to guessing how to go on. So I return a small CardTransactionRange that holds the transactions and a nullable NextPage. Null means an empty page was met and there is nothing further to ask for. A number means the run stopped because the maximum was reached, and that number is where to resume. It does not promise that more transactions exist, and the comment has to say so, since only another read can tell.

Take a user whose page 1 holds 20 transactions, page 2 holds 5 and page 3 is empty. Under the present contract the caller makes three separate calls, gets lists of 20, 5 and 0, and has to join them and recognise the last one as the end. With firstPage 1 and maxPages 3, the new method makes those same three calls and gives back 25 transactions with NextPage null. With maxPages 2 it makes two calls and gives back the same 25 with NextPage 3; asking again from 3 then yields an empty list and null.

The maximum is mandatory for a reason. If a server ignored the page number or kept repeating its last page, a loop that waits for an empty page would never finish. The bound caps the number of calls whatever comes back. A maximum below 1 has no useful meaning, and quietly returning an empty list with a next page would look like an odd success, so I throw ArgumentOutOfRangeException for it before any page is read. That needs the System namespace imported. I do not validate firstPage, as the contract gives me no lower limit to enforce.

The calls have to be sequential. Reading pages in parallel would be quicker, but it would request pages past the end that a sequential read never touches. The same cancellation token goes into every page read, and if one read fails or is cancelled the exception reaches the caller and the pages gathered so far are dropped. I think that is right: a partial list presented as a normal result would be misleading, and the caller can ask again.

Two limits remain. Stopping on an empty page assumes that the server answers a page past the end with an empty list and not with an error; that is probably so, but it still has to be checked against the real service. And if a new transaction arrives between two reads, entries may shift and one could appear twice. Manual paging has the same weakness, and I do not want to drop apparent duplicates without knowing what identifies a transaction.

Tests can use a fake IUsersApi that records the pages requested. They should pin the order of the joined transactions, the stop at the first empty page with NextPage null, the continuation page when the maximum is reached, an empty first page giving an empty list and null, and a maximum of 0 throwing without any page being requested. GetCardTransactionsAsync keeps its signature, so existing single-page calls compile and behave as they do now; only its comment gains a pointer to the new method.

@@ -1,9 +1,11 @@
 /*
  * Declares user account operations, mostly keyed by a userId string: profile lookup by phone
  * number, updates to email, phone, Emirates ID, password and device token, card balance, block and
- * unblock, transactions, PIN retrieval, referral code and token revocation. No member takes a
+ * unblock, transactions, PIN retrieval, referral code and token revocation. An extension method
+ * reads a run of consecutive transaction pages in one call. No member takes a
  * headers dictionary, unlike the sign-up and login contracts.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,29 @@
 
 namespace BelteZo.Api.Api.Users
 {
+    /// <summary>
+    /// Card transactions gathered from a run of consecutive pages.
+    /// </summary>
+    public sealed class CardTransactionRange
+    {
+        public CardTransactionRange(IReadOnlyList<CardTransactionDto> transactions, int? nextPage)
+        {
+            Transactions = transactions;
+            NextPage = nextPage;
+        }
+
+        /// <summary>
+        /// The transactions of all pages read, in page order.
+        /// </summary>
+        public IReadOnlyList<CardTransactionDto> Transactions { get; }
+
+        /// <summary>
+        /// The page to continue from, or null once an empty page was met. A value does not promise
+        /// that the page holds any transactions.
+        /// </summary>
+        public int? NextPage { get; }
+    }
+
     public interface IUsersApi
     {
         Task<UserProfileDto> GetUserProfileByPhoneNumberAsync(
@@ -69,7 +94,8 @@
 
         /// <summary>
         /// page is an int used to page through transactions. The contract sets neither its starting
-        /// value nor a page size.
+        /// value nor a page size. To read several consecutive pages in one call, use
+        /// <see cref="UsersApiExtensions.GetCardTransactionRangeAsync"/>.
         /// </summary>
         Task<IReadOnlyList<CardTransactionDto>> GetCardTransactionsAsync(string userId, int page, CancellationToken cancellationToken);
 
@@ -99,4 +125,41 @@
 
         Task UpdateUserDeviceInformationAsync(UpdateUserDeviceRequestDto requestDto, CancellationToken cancellationToken);
     }
+
+    public static class UsersApiExtensions
+    {
+        /// <summary>
+        /// Reads up to maxPages pages of transactions one after another, beginning at firstPage, and
+        /// stops early at the first empty page.
+        /// </summary>
+        public static async Task<CardTransactionRange> GetCardTransactionRangeAsync(
+            this IUsersApi usersApi,
+            string userId,
+            int firstPage,
+            int maxPages,
+            CancellationToken cancellationToken)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be requested.");
+            }
+
+            var transactions = new List<CardTransactionDto>();
+            var page = firstPage;
+
+            for (var pagesRead = 0; pagesRead < maxPages; pagesRead++)
+            {
+                var pageTransactions = await usersApi.GetCardTransactionsAsync(userId, page, cancellationToken).ConfigureAwait(false);
+                if (pageTransactions.Count == 0)
+                {
+                    return new CardTransactionRange(transactions, null);
+                }
+
+                transactions.AddRange(pageTransactions);
+                page++;
+            }
+
+            return new CardTransactionRange(transactions, page);
+        }
+    }
 }
